Loading the database name from the XML settings file breaks in two ways. A comment placed in the file ahead of the setting makes the load fail with a cast error, although the file is valid XML. A missing or empty setting goes unnoticed: a shortened database path is stored and the failure only shows up later, somewhere else. Comments and other non-element content should be ignored. A missing or empty setting should fail at once with the message already meant for an empty database name, leaving the stored path untouched. Correctly filled files must yield the same path as today.

There are two faults here, and both sit on the same short route from the XML file to ConstDefinition.dbName. One makes a perfectly good settings file unreadable, and the other lets a bad one through. I treat them as one job because each leaves LoadDatabaseName unable to tell a usable file from an unusable one.

The first is in ReadXmlValue. Both loops declare their variable as XmlElement while walking ChildNodes. ChildNodes yields XmlNode objects of any kind, so the foreach hides an explicit cast on every step. Indentation does no harm, because XmlDocument drops insignificant whitespace by default, and that is why an ordinary file loads. A comment, a processing instruction or stray text is kept as a node, and the cast then throws InvalidCastException.

The position of the comment matters, which makes the fault look erratic. The method returns as soon as it finds the key, so a comment after the matching item is never reached. A comment before the right section, or inside that section ahead of the key, stops the load. A comment inside a section with a different name is harmless, since the inner loop never enters it. Someone annotating the file by hand would have no way to guess that rule.

Take a root holding a comment, then a section db containing an element name with the text invoices, and a call asking for db and name. Under the present lines the outer loop meets the comment first and throws, so the caller gets a cast error that says nothing about the settings file. Under the new lines the comment is passed over, the section matches, and the method returns "invoices". Without the comment both forms return "invoices".

The second fault is the check at the end of LoadDatabaseName. It tests whether the finished dbName is null or empty, but that string begins with the base directory, so it is never empty in practice and the exception carrying entry 4264 cannot be reached. Meanwhile ReadXmlValue returns null when nothing matches, and string.Concat treats null as an empty piece. The one input that can really be missing from the file therefore disappears without a trace.

For example, suppose the base directory is C:\App\ and the key is absent. Today dbName becomes C:\App\ followed by entry 4160, the DatabaseFolder value and entry 4250, with nothing where the XML value belongs. The check sees a non-empty string and lets it pass. With the new lines the null is caught straight after the lookup and the entry 4264 exception is thrown. An empty element behaves the same way, because its InnerText is an empty string and IsNullOrEmpty covers both cases.

I read the value into a local before composing the path and test that local. Leaving the check where it is and comparing dbName with some expected shortened path would be fragile, and it would still have overwritten the shared field by the time it fired. Testing first means a failed load leaves dbName at whatever it held before. Once the value is tested, the old check can never add anything, so it goes, and its message moves to the place where it can be thrown. I reuse that message rather than add a new text, as it already belongs to the empty-name failure.

I considered throwing from inside ReadXmlValue instead. Its documented contract is to return null when nothing matches, and that is a sensible contract for a lookup helper. Deciding that this particular setting is mandatory belongs to LoadDatabaseName, which also knows which message fits. So the helper keeps returning null, and only its handling of node kinds changes.

For the loops, the options are an XPath query, a filter with OfType, or walking plain XmlNode values and testing each with as. XPath would make the case-insensitive name comparison awkward, and I want to keep string.Compare with its ignore-case argument exactly as it is. The as test stays close to the present shape and makes the skipping explicit at both levels. Turning the outer condition into a continue also takes away one level of nesting. Order is preserved: the first matching key wins, and a matching section without the key still lets the scan go on to later sections of the same name.

DatabaseFolder deserves a separate word. It too can be null, and it too shortens the path without complaint. I leave that alone on purpose. It is a static property rather than something read from this file, and DataSyncer uses it on its own account, so whether it is always assigned before this method runs still has to be checked. Making it mandatory could break a start-up order that works now. The comment above the concatenation therefore keeps saying that an unset DatabaseFolder shortens the path, and drops only the claim about a missing XML key.

The visible difference for callers is limited to two kinds of file: those where a comment or other non-element node stopped the load now give a result based on their elements, and those that lack the value or leave it empty now get an exception from LoadDatabaseName where they used to get a path. An installation that depends on the shortened path would notice, but the existing check shows that an empty name was meant to be refused, so I think that is the right reading. The file header, the method summaries and the comment by the concatenation need to describe the new behaviour, since the present wording states that a missing key does not throw.

A test should pin down a few things. A file with comments before the section and before the key must give the same dbName as the same file without them. A file missing the section, one missing the key, and one with an empty element must each throw the entry 4264 message, with dbName still holding a value set beforehand. A file with two sections of the same name, where only the second has the key, should still resolve to that second one. Finally, names differing only in case should still match, because the comparison itself does not change.

@@ -3,7 +3,8 @@
  * InitializeLogFile opens a log file into the static LogFileStream and LogWriter, and WriteLog
  * appends timestamped messages through them, so the file must be opened before the first WriteLog
  * call. LoadDatabaseName checks for an XML file in the application base directory, reads one value
- * from it through ReadXmlValue and stores a composed database path in a shared definition field.
+ * from it through ReadXmlValue and stores a composed database path in a shared definition field;
+ * it throws when the file or that value is missing.
  * The other helpers rewrite text lines, read a file located through the registry, and read or
  * write fixed values through DealINI, with every literal fetched from StringTable by numeric id.
  */
@@ -132,6 +133,12 @@
             InvoiceLogWriter._controlfp(589855, 1048575);
         }
 
+        /// <summary>
+        /// Composes the database path from one value in the XML settings file and stores it in
+        /// ConstDefinition.dbName. A missing file throws with entry 4100, and a missing or empty
+        /// value throws with entry 4264. In both cases dbName keeps the value it had before the
+        /// call.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void LoadDatabaseName()
         {
@@ -145,29 +152,33 @@
             {
                 throw new System.Exception(StringTable.GetString(4100));
             }
+            // The value has to be checked before the path is composed: the finished path always
+            // starts with the base directory, so it is never empty even when the value is missing.
+            string databaseName = InvoiceLogWriter.ReadXmlValue(str, StringTable.GetString(4214), StringTable.GetString(4230));
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                throw new System.Exception(StringTable.GetString(4264));
+            }
             // Joins the base directory, entry 4160, the XML value, DatabaseFolder and entry 4250
-            // in that order. string.Concat treats a null piece as empty, so a missing XML key or
-            // an unset DatabaseFolder shortens the path rather than throwing.
+            // in that order. string.Concat treats a null piece as empty, so an unset
+            // DatabaseFolder shortens the path rather than throwing.
             FormerYearsInvoiceManagement.ConstDefinition.dbName = string.Concat(new string[]
             {
                 baseDirectory,
                 StringTable.GetString(4160),
-                InvoiceLogWriter.ReadXmlValue(str, StringTable.GetString(4214), StringTable.GetString(4230)),
+                databaseName,
                 InvoiceLogWriter.DatabaseFolder,
                 StringTable.GetString(4250)
             });
-            if (string.IsNullOrEmpty(FormerYearsInvoiceManagement.ConstDefinition.dbName))
-            {
-                throw new System.Exception(StringTable.GetString(4264));
-            }
         }
 
         /// <summary>
         /// Loads the whole file and scans the root's children for a section whose name matches
         /// sectionName, ignoring case. Inside that section it looks for a child matching keyName in
         /// the same way and returns the first match's inner text. If a matching section lacks the
-        /// key, the scan continues into later sections of the same name. Null is returned when
-        /// nothing matches.
+        /// key, the scan continues into later sections of the same name. Only elements are
+        /// considered; comments, processing instructions and stray text at either level are passed
+        /// over. Null is returned when nothing matches.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string ReadXmlValue(string filePath, string sectionName, string keyName)
@@ -177,16 +188,21 @@
             // file.
             document.XmlResolver = null;
             document.Load(filePath);
-            foreach (System.Xml.XmlElement section in document.DocumentElement.ChildNodes)
-            {
-                if (string.Compare(section.Name, sectionName, true) == 0)
-                {
-                    foreach (System.Xml.XmlElement item in section.ChildNodes)
+            // ChildNodes also holds comments and other non-element nodes, so each node is tested
+            // for being an element before its name is compared.
+            foreach (System.Xml.XmlNode sectionNode in document.DocumentElement.ChildNodes)
+            {
+                System.Xml.XmlElement section = sectionNode as System.Xml.XmlElement;
+                if (section == null || string.Compare(section.Name, sectionName, true) != 0)
+                {
+                    continue;
+                }
+                foreach (System.Xml.XmlNode itemNode in section.ChildNodes)
+                {
+                    System.Xml.XmlElement item = itemNode as System.Xml.XmlElement;
+                    if (item != null && string.Compare(item.Name, keyName, true) == 0)
                     {
-                        if (string.Compare(item.Name, keyName, true) == 0)
-                        {
-                            return item.InnerText;
-                        }
+                        return item.InnerText;
                     }
                 }
             }
